The provider panel on the sign-up page uses a fixed layout. The provider name gets a box about two lines tall. A longer name is clipped in the middle of a line, with no sign that anything is missing. The "change provider" link stays at one fixed spot whatever the name's length, so a short name leaves an odd gap above it. Hiding the link frees no room for the name. The panel should fit the name to the space it has and put the link right under the name. A name that still does not fit should end in an ellipsis and show the full name on hover.

Today the control sets its layout once in InitializeComponent and never changes it. lblCarrier sits at (3, 3) with a size of 296 by 40 and a bold 11pt font. linkChange is auto-sized and placed at (3, 50) in a control that is 302 by 80. The CarrierName setter only sets the text and the accessible name. The ProviderChangeLinkVisible setter only toggles the link's visibility. So nothing responds to the length of the name, to the link being hidden, or to the control being resized.

The sign-up panel first sets CarrierName to a placeholder, then to the real carrier name. It shows or hides the link depending on whether the carrier is exclusive. The name is therefore runtime data of any length, and the link really is hidden in some sessions. Both of these cases are the ones the fixed layout handles badly.

At 11pt bold, a line of text is probably about twenty pixels high, so the 40-pixel label holds roughly two lines. A third line is drawn partly or not at all, and since AutoEllipsis is off the user has no hint that the name goes on. For a short name such as "Alpha Net", the label still takes its full 40 pixels and the link stays at 50, leaving an empty band between them. When the link is hidden, the space it held is just left blank while a long name is still cut at two lines.

My fix is a private LayoutControls method that sets the label and the link from the text actually shown. It measures lblCarrier.Text with TextRenderer.MeasureText, using the label's font, the available width and TextFormatFlags.WordBreak. That is the same text engine the label draws with, because it does not use compatible text rendering. The measured height has a floor of one line of the label font, so an empty name does not collapse the label to nothing. That height is then capped at the room the control has left. The room left is the client height minus the label's top, minus a matching bottom margin, minus the link's height plus a gap when the link is shown. After that the link's Top is placed one gap below the label's bottom.

I considered two other ways. Switching the label to AutoSize would grow it without limit and push the link past the bottom of a fixed 80-pixel control. Resizing the whole user control would change its outer height under the panel, which probably lays out its other controls around it, so the outer size stays as it is. The only thing handled by property is truncation: turning on AutoEllipsis makes the label end the last visible line with an ellipsis and show the full text as a tooltip when it is cut. The accessible name is already set to the full value in the setter, so screen readers still get the whole name.

For margins and spacing I avoid fresh pixel constants, because the control scales with AutoScaleMode.Dpi. The side and bottom margin is taken from lblCarrier.Left, which the autoscaler scales together with the rest, so the label width comes out as the client width minus twice that margin. At 96 DPI that gives exactly the designer's 296. The gap above the link is half the link font's height. That is close to the designer's seven pixels between the label's bottom and the link, and it grows with the font at higher DPI.

Link visibility needs care. Control.Visible returns false while the parent is not yet shown, even if the link was set visible. The layout therefore cannot read linkChange.Visible. I keep a private m_linkVisible field, starting at true to match the designer. The ProviderChangeLinkVisible setter writes this field along with linkChange.Visible. The getter stays as it is, so anything that reads it sees the same value as before.

Layout has to run again whenever one of its inputs changes. That means the CarrierName setter, the ProviderChangeLinkVisible setter, the end of SelectedCarrier_Load (where the link gets its localized text and therefore its real auto-sized height), and an OnResize override that covers DPI scaling and any resize by the host. OnResize can fire while the base constructor is still running, before InitializeComponent has created the two controls. So LayoutControls returns early if either one is null. Moving the label and the link does not resize the user control, so OnResize cannot recurse.

Two examples at 96 DPI, with a link height that probably comes out around thirteen pixels. Take "Alpha Net" with the link shown. Today the label is 40 high and the link sits at 50. After the fix, the label is one line high and the link sits one gap below it, a little under 30. Take a name that wraps to three lines with the link hidden. Today only the first two lines fit in the 40-pixel box and the third is clipped. After the fix, the available height is 80 minus 3 minus 3, so 74, which fits three lines and shows the whole name. With the link shown, the same name gets about 55 pixels. That still holds two lines, but the second now ends in an ellipsis, and hovering shows the full name.

A test should set CarrierName to a short, a two-line and a very long string, each with the link shown and hidden. It should check that the link's Top always equals the label's Bottom plus the gap, that the label never goes past the client area, and that the label's height depends only on the text and on whether the link is shown. It should also check that the ProviderChangeLinkVisible getter, the AccessibleName and ChangeCarrierClicked behave as before.

@@ -16,6 +16,7 @@
 
         private Label lblCarrier;
         private LinkLabel linkChange;
+        private bool m_linkVisible = true;  //what callers asked for; Visible reads false until shown
 
         public SelectedCarrier()
         {
@@ -29,13 +30,19 @@
             {
                 lblCarrier.Text = value;
                 lblCarrier.AccessibleName = value;
+                LayoutControls();
             }
         }
 
         public bool ProviderChangeLinkVisible
         {
             get { return linkChange.Visible; }
-            set { linkChange.Visible = value; }
+            set
+            {
+                m_linkVisible = value;
+                linkChange.Visible = value;
+                LayoutControls();
+            }
         }
 
         private void InitializeComponent()
@@ -47,6 +54,7 @@
             // lblCarrier
             // 
             this.lblCarrier.Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCarrier.AutoEllipsis = true;
             this.lblCarrier.Location = new System.Drawing.Point(3, 3);
             this.lblCarrier.Name = "lblCarrier";
             this.lblCarrier.Size = new System.Drawing.Size(296, 40);
@@ -80,6 +88,7 @@
         {
             linkChange.Text = StringResAccess.GetString("IDS_CHANGE_PROVIDER");
             linkChange.AccessibleName = linkChange.Text;
+            LayoutControls();
         }
 
         private void linkChange_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -91,5 +100,38 @@
             }
             Wantracelog.LogEntry("SelectedCarrier linkChange_LinkClicked Exited");
         }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// Sizes the provider name to the text it holds and puts the change link right under it.
+        /// A name longer than the room left over is cut with an ellipsis; the label then shows the
+        /// whole name as a tooltip and keeps it as its accessible name.
+        /// </summary>
+        private void LayoutControls()
+        {
+            //OnResize can come from the base constructor before InitializeComponent has run
+            if (lblCarrier == null || linkChange == null)
+            {
+                return;
+            }
+
+            int margin = lblCarrier.Left;
+            int gap = linkChange.Font.Height / 2;
+            int width = Math.Max(ClientSize.Width - 2 * margin, 0);
+            int reserved = m_linkVisible ? gap + linkChange.Height : 0;
+            int available = Math.Max(ClientSize.Height - lblCarrier.Top - margin - reserved, 0);
+
+            Size needed = TextRenderer.MeasureText(lblCarrier.Text, lblCarrier.Font,
+                new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+            int height = Math.Max(needed.Height, lblCarrier.Font.Height);
+
+            lblCarrier.Size = new Size(width, Math.Min(height, available));
+            linkChange.Top = lblCarrier.Bottom + gap;
+        }
     }
 }
